Mapping parsed profile vertices to Revit sketch vertices only succeeds when coordinates agree almost exactly, so a vertex that is off by a small rounding error is silently left out of the map. Let a form creator optionally say how far apart two vertices may be and still count as the same one, choosing the closest candidate. Callers that state no distance must get today's results.

GetVertexIndexMap takes the two numbered vertex lists, gives up with an empty map if their counts differ, and otherwise looks for a Revit point that IsAlmostEqualTo accepts for each parsed point. That call is made without a tolerance, so the built-in one of the Revit API applies, and it is very tight. A parsed point that misses it gets no entry, and the caller is not told. This matters downstream: CreateBlend indexes the top map directly with vertexIndexPair.Top, and a Dictionary indexer throws on a missing key, so one slightly rounded coordinate can probably stop the vertex pairs from being rebuilt.

I want the distance to be the caller's choice, because only the creator of a given form can judge how precise its input is and how close its vertices lie. An optional trailing parameter dTolerance with a default of 0.0 does this while existing two-argument calls still compile. Raising the tolerance for everyone would be shorter, but it would change the matches current callers get. Zero or a negative value therefore means the existing comparison, and only a positive value switches to the new search.

With a looser distance, taking the first acceptable point is no longer safe. On a profile with short edges, two Revit vertices can both fall inside the tolerance, and the first in the list may be the wrong one. So the new branch measures DistanceTo for every Revit point and keeps the smallest that does not exceed the tolerance. A distance equal to the tolerance counts, and on an exact tie the earlier point stays, which keeps the result deterministic.

Take a parsed vertex 0 at (1, 2, 0), with Revit vertex 0 at (1.0004, 2, 0) and Revit vertex 1 at (1.0001, 2, 0). Today neither is almost equal, so key 0 is absent from the map. With a tolerance of 0.001 both qualify, at distances of about 0.0004 and 0.0001, and key 0 maps to 1; a plain first-match rule would have given 0. With a tolerance of 0.00005 neither qualifies and the key stays absent, as now.

The length check stays in front of both paths, so a tolerance does not rescue lists of different size. I also leave it possible for two parsed points to map to the same Revit vertex if the tolerance is larger than the vertex spacing; reserving vertices as they are taken would make the answer depend on list order, so the summary should tell callers to stay below that spacing. It should also say that the value is in the units of the points. Tests should pin down the omitted argument giving the present result, the nearest of two candidates winning, the inclusive limit, and a vertex outside the distance being left out. No current creator benefits until it passes a value, which is a separate decision for each form.

@@ -168,12 +168,18 @@
         }
 
         /// <summary>
-        /// Returns an empty map when the lists differ in length. Otherwise each parsed point is
-        /// matched to the first Revit point that IsAlmostEqualTo finds equal. Parsed points with no
-        /// match are left out of the map. Keys are the parsed indices, which are unique because
-        /// each collector numbers its points consecutively.
-        /// </summary>
-        protected Dictionary<int, int> GetVertexIndexMap(List<System.Tuple<int, XYZ>> lsVALMEVIOIndexPoint, List<System.Tuple<int, XYZ>> lsRevitIndexPoint)
+        /// Returns an empty map when the lists differ in length. Otherwise, without a positive
+        /// dTolerance, each parsed point is matched to the first Revit point that IsAlmostEqualTo
+        /// finds equal. With a positive dTolerance it is matched to the nearest Revit point that is
+        /// at most that far away, and the earlier one wins a tie. Parsed points with no match are
+        /// left out of the map. Keys are the parsed indices, which are unique because each
+        /// collector numbers its points consecutively.
+        /// </summary>
+        /// <param name="dTolerance">
+        /// Largest accepted distance, in the units of the points. Keep it below the spacing of the
+        /// profile's vertices, or two parsed points may map to the same Revit index.
+        /// </param>
+        protected Dictionary<int, int> GetVertexIndexMap(List<System.Tuple<int, XYZ>> lsVALMEVIOIndexPoint, List<System.Tuple<int, XYZ>> lsRevitIndexPoint, double dTolerance = 0.0)
         {
             Dictionary<int, int> dicVertexIndexMap = new Dictionary<int, int>();
             if (lsVALMEVIOIndexPoint.Count != lsRevitIndexPoint.Count)
@@ -182,6 +188,27 @@
             }
             foreach (var itemVALMEVIO in lsVALMEVIOIndexPoint)
             {
+                if (dTolerance > 0.0)
+                {
+                    // Several Revit points can lie within the tolerance, so compare them all.
+                    System.Tuple<int, XYZ> nearest = null;
+                    double dNearest = 0.0;
+                    foreach (var itemRevit in lsRevitIndexPoint)
+                    {
+                        double dDistance = itemVALMEVIO.Item2.DistanceTo(itemRevit.Item2);
+                        if (dDistance <= dTolerance && (nearest == null || dDistance < dNearest))
+                        {
+                            nearest = itemRevit;
+                            dNearest = dDistance;
+                        }
+                    }
+                    if (nearest != null)
+                    {
+                        dicVertexIndexMap.Add(itemVALMEVIO.Item1, nearest.Item1);
+                    }
+                    continue;
+                }
+
                 foreach (var itemRevit in lsRevitIndexPoint)
                 {
                     if (itemVALMEVIO.Item2.IsAlmostEqualTo(itemRevit.Item2))
